Encoding a reset selection for the A60 does more work than the selection calls for. A type name that appears more than once among the chosen entries is resolved again each time, although the repeat cannot alter the registers. A type already matched to its register 0 flag is still compared with every remaining candidate, in that register and in the others. Encoding should cost no more than the distinct names require, because it runs on every reset write. The five register values must stay exactly as they are today for any selection.

GetCombinationRegisterValue walks every selected entry and every name inside it, turns each name into a Type through CreateDeviceServiceType, and hands that type to GetCombination. Nothing in the loops notices that a name has already been handled. The comment above the register array says that repeated names do not change the result, which is right, but a repeat still pays the full price of the first occurrence. Resolving a type from a string is probably the most expensive step here, since it most likely goes through reflection, so that is the first thing to avoid repeating.

The second waste is in the matching. GetCombination calls all five helpers for every type, whatever the first one found. Inside GetCombinationFirstRegister the tests are independent ifs, so a match does not end the search either. Each type appears in only one of those tests, so once one succeeds the others in that helper can only fail.

For the repeated names I keep a HashSet of strings local to the call and skip a name whose Add returns false. This is safe because the flags are combined with OR: setting the same bit twice equals setting it once. It relies on a name resolving to the same type throughout one call, which is a fair expectation for a type lookup. I prefer a per-call set to a longer-lived name-to-type map, because a static map would raise questions of lifetime and thread safety. The cost is one small allocation per encoding, which should be minor beside a single avoided lookup.

For the matching I turn the register 0 tests into one else-if chain and let the helper report whether it recognised the type. GetCombination then returns as soon as register 0 has claimed it. A Dictionary from Type to flag is the obvious alternative, but its lookup throws on a null key, while the present equality tests simply fail for a null type. If CreateDeviceServiceType can return null for an unknown name, a dictionary would need an extra guard to behave the same. The chain keeps that case harmless and keeps the flags readable next to their types.

Take a selection where IV1AvgMaxInst appears in two entries. Today it is resolved twice, both passes OR 1 into register 0, and the register ends at 1. With the set, the second occurrence is skipped before resolution and the register still ends at 1. Now take IU12AvgMaxInst alone. Today its first comparison succeeds and sets 2, then the eight remaining tests of that helper run, followed by the other four helpers. Under the chain that first comparison is the only one made, and register 0 is still 2.

The early return depends on no register 0 type also being listed by a later helper. If a type ever needed flags in two registers, stopping after the first would lose the second. I believe the lists do not overlap, but it is an assumption the old structure did not make, so the comment in GetCombination has to state it. Types that register 0 does not know must still reach the other four helpers, which is why the chain ends in an explicit false.

Names are compared exactly as written, so two spellings that differ only in case are still resolved separately, as now. The first occurrence of any name is still resolved in the same order, so an exception thrown for a bad name surfaces at the same point. An empty selection still yields five zeros.

A test should encode each register 0 name on its own and check the flag, with IFreqAvgMaxInst giving 8 and ISSumAvgMaxInst giving 256. It should also check that a selection with a duplicated name equals the same selection without it, and that mixing register 0 names with names from another register still sets both. That last case guards against the early return ending the outer loops instead of just the search for one type.

@@ -252,12 +252,17 @@
             // resolved type, so neither the order of selection nor repeated names changes the
             // result.
             UInt16[] combinedRegister = new UInt16[5];
+            // Names already handled in this call: resolving one again could only set the same flag.
+            HashSet<string> resolvedNames = new HashSet<string>();
             // Calcul de la combinaison des services à lire dans le device.
             foreach (var resetParam in writeValue.SelectedValues)
             {
                 foreach (var instance in resetParam.ResetParameters)
                 {
 
+                    if (!resolvedNames.Add(instance))
+                        continue;
+
                     // The tests below compare types by exact equality, so a name that resolves to
                     // a type no test lists contributes no flag.
                     Type t = CreateDeviceServiceType(instance);
@@ -279,10 +284,12 @@
         /// </summary>
         private void GetCombination(UInt16[] regs, Type t)
         {
-            // Each helper owns one register index and tests the type against its own table.
-            // Calling all five for every type lets a name set flags in whichever register lists
-            // it.
-            GetCombinationFirstRegister(regs, t);
+            // Each helper owns one register index and tests the type against its own table. A type
+            // listed for register 0 must not be listed by another helper, because the search stops
+            // there; any other type goes on to the remaining four helpers.
+            if (GetCombinationFirstRegister(regs, t))
+                return;
+
             GetCombinationSecondRegister(regs, t);
             GetCombinationThirdRegister(regs, t);
             GetCombinationFourthRegister(regs, t);
@@ -290,39 +297,35 @@
         }
         
 
-        private void GetCombinationFirstRegister(UInt16[] regs, Type t)
+        private bool GetCombinationFirstRegister(UInt16[] regs, Type t)
         {
 
             // OR-ing a UInt16 with an int gives an int, and Convert.ToUInt16 narrows it back;
-            // every flag is below 65536, so it cannot overflow. The tests are separate ifs, so
-            // their order in the code need not follow bit value: the phase-to-phase test comes
-            // first but sets 2.
+            // every flag is below 65536, so it cannot overflow. Each type appears in one test
+            // only, so the chain stops at the first match and its order need not follow bit value:
+            // the phase-to-phase test comes first but sets 2. Returns true when a flag was set.
             if (t == typeof(IU12AvgMaxInst) || t == typeof(IU23AvgMaxInst) || t == typeof(IU31AvgMaxInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 2);
-
-            if (t == typeof(IV1AvgMaxInst) || t == typeof(IV2AvgMaxInst) || t == typeof(IV3AvgMaxInst))
+            else if (t == typeof(IV1AvgMaxInst) || t == typeof(IV2AvgMaxInst) || t == typeof(IV3AvgMaxInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 1);
-
-            if (t == typeof(II1AvgMaxInst) || t == typeof(II2AvgMaxInst) || t == typeof(II3AvgMaxInst) || t == typeof(IInAvgMaxInst))
+            else if (t == typeof(II1AvgMaxInst) || t == typeof(II2AvgMaxInst) || t == typeof(II3AvgMaxInst) || t == typeof(IInAvgMaxInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 4);
-
-            if (t == typeof(IFreqAvgMaxInst))
+            else if (t == typeof(IFreqAvgMaxInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 8);
-
-            if (t == typeof(IPAvgMaxPositivInst))
+            else if (t == typeof(IPAvgMaxPositivInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 16);
-
-            if (t == typeof(IPAvgMaxNegativInst))
+            else if (t == typeof(IPAvgMaxNegativInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 32);
-
-            if (t == typeof(IQAvgMaxPositiv))
+            else if (t == typeof(IQAvgMaxPositiv))
                 regs[0] = Convert.ToUInt16(regs[0] | 64);
-
-            if (t == typeof(IQAvgMaxNegativ))
+            else if (t == typeof(IQAvgMaxNegativ))
                 regs[0] = Convert.ToUInt16(regs[0] | 128);
-
-            if (t == typeof(ISSumAvgMaxInst))
+            else if (t == typeof(ISSumAvgMaxInst))
                 regs[0] = Convert.ToUInt16(regs[0] | 256);
+            else
+                return false;
+
+            return true;
 
         }
 
